When a DC image has many POIs, their markers crowd the threshold chart. To look at one POI alone, the user has to uncheck everything and then find and tick that box again. Let the user isolate a single POI with a right-click on its checkbox, and bring all of them back with a second right-click. The checkbox should hint at this, and left-click behaviour must stay as it is.

Each POI checkbox currently reacts to the mouse entering and leaving, but nothing there handles the right button. The nearest bulk operation is the loop that sets IsChecked to false on every entry of POIsCheckBoxs. Isolating one POI therefore takes two steps: clear everything, then tick the wanted box again. Comparing several POIs in turn means repeating both steps each time, which is tedious when the markers overlap and the point is to see one of them clearly.

I want the gesture on the checkbox itself, because the box already identifies the POI. A separate button would need some notion of a selected POI, which the checkboxes do not offer, and it would need a layout change as well. The right button has no handler among these subscriptions, so using it leaves ordinary left-click toggling alone. I subscribe to MouseRightButtonUp in the same remove-then-add form as the neighbouring handlers and mark the event handled, so an ancestor that honours that flag does not also act on the click.

The handler works purely through IsChecked, as the existing bulk loop does. Whatever follows from a box changing state, probably the per-POI flag update and the chart redraw, then runs as it does for a normal click, and I do not need a second path that could drift from it. WPF raises Checked and Unchecked only when the value really changes, so boxes already in the right state cost nothing. Isolating one POI among many still probably causes one redraw per box that flips, the same cost the clear-all loop already has, so I accept it.

Take four boxes, all checked, and a right-click on the second. Today nothing happens. With the new handler, the first pass finds other checked boxes, so the states become false, true, false, false. A second right-click on the same box finds it is the only one checked, and all four become true. If the states are true, false, false, false and the third box is right-clicked, it is not checked itself, so the outcome is false, false, true, false: isolation moves directly from one POI to another. With a single POI that is already checked, the box simply stays checked. The restore step checks every box and does not bring back an earlier partial selection; remembering that would need extra state that could go stale as soon as boxes are clicked by hand.

The gesture is invisible without a hint, so I set a tooltip on each checkbox. Hovering also triggers the existing mouse-enter handler, so it is worth checking by eye that the tooltip does not get in the way of whatever that shows. A test should pin down the three transitions above, and that right-clicking an unchecked box while all the others are unchecked isolates it and does not check everything.

@@ -111,6 +111,9 @@
                 checkBoxPOI.MouseEnter += CheckBoxPOI_MouseEnter;
                 checkBoxPOI.MouseLeave -= CheckBoxPOI_MouseLeave;
                 checkBoxPOI.MouseLeave += CheckBoxPOI_MouseLeave;
+                checkBoxPOI.MouseRightButtonUp -= CheckBoxPOI_MouseRightButtonUp;
+                checkBoxPOI.MouseRightButtonUp += CheckBoxPOI_MouseRightButtonUp;
+                checkBoxPOI.ToolTip = "Right-click to show only this POI, right-click again to show all";
                 stackPanelLine.Children.Add(rectanglePOIColor);
                 stackPanelLine.Children.Add(checkBoxPOI);
                 StackPanelPOIs.Children.Add(stackPanelLine);
@@ -428,6 +431,33 @@
         }
 
         /// <summary>
+        /// Right-clicking a POI checkbox leaves only that POI checked. If it is already the only
+        /// checked one, all POIs are checked again.
+        /// </summary>
+        private void CheckBoxPOI_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CheckBox cb = sender as CheckBox;
+            if (cb == null) { return; }
+
+            // The state is read completely before any box is changed.
+            bool isOnlyChecked = cb.IsChecked == true;
+            foreach (CheckBox checkBox in POIsCheckBoxs)
+            {
+                if (checkBox != cb && checkBox.IsChecked == true)
+                {
+                    isOnlyChecked = false;
+                }
+            }
+
+            foreach (CheckBox checkBox in POIsCheckBoxs)
+            {
+                checkBox.IsChecked = isOnlyChecked || checkBox == cb;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Marker colours depend on each POI's motion flag, so the chart is redrawn after tagging.
         /// </summary>
         private void ButtonTagAsMotion_Click(object sender, RoutedEventArgs e)
